The identity reference event log can only be handled one reference at a time. Anyone who wants the history of several references, or wants to detach the log entries of several references being removed, has to write the loop and merge the results. Detaching also says nothing about how many entries it touched.

Please let GetEventLogs and RemoveIdentityReferenceIdsFromLog also accept a collection of identity reference ids, with a repeated id counted once. RemoveIdentityReferenceIdsFromLog should return the number of entries it detached, for one id or many. Existing calls with a single id must keep working as they do.

Both operations in question take exactly one int. GetEventLogs returns whatever Handler.Read finds for that IdentityReferenceId, and RemoveIdentityReferenceIdsFromLog reads the same rows, sets IdentityReferenceId to null on each and passes each to Handler.Update. The second method has a plural name and a void return, so it neither takes several ids nor tells the caller what it did. The service calls it as a plain statement with one refId, and any work on a group of references has to be looped outside the handler.

The need is therefore twofold but has one purpose: handling a set of references where the log is handled. Reading a set should give one list, and detaching a set should give one total. A total only makes sense if the single-id method reports its own share, so its return type has to go from void to int. Code that calls it as a statement still compiles and simply ignores the value. An assembly compiled against the void version would need rebuilding, but the handler and its service live in the same project, so that is probably no concern.

I prefer overloads taking IEnumerable<int> over changing the existing parameters. A call such as GetEventLogs(identityReference.Id) still binds to the int version, because an int does not convert to a sequence. The new overloads delegate to the single-id methods, so the condition text and the clearing logic each stay in one place. The obvious alternative is one query with an IN list, but the condition here uses a single numbered parameter, and I do not want to assume how Read expands a collection. One read per id is more chatty, yet it relies only on a call form already in use.

Repeated ids matter most for reading. Suppose reference 4 has three entries and reference 7 has two. Today GetEventLogs(4) gives three entries and GetEventLogs(7) gives two, and a caller who loops naively over 4, 7, 4 ends up with eight, three of them duplicates. With the ids passed through Distinct, the same input gives five entries: those of 4 first, then those of 7. Distinct comes from System.Linq, so the file needs that using directive.

For detaching the same data, RemoveIdentityReferenceIdsFromLog(4) clears three rows today and returns nothing; afterwards it clears the same three rows and returns 3. The collection 4, 7, 4 returns 5. Here a repeat would not inflate the total anyway, since a second read of 4 finds no rows once they are cleared, but Distinct saves that pointless read and keeps both overloads consistent.

The number returned is logs.Count, taken after the loop, so it is the number of entries read and handed to Handler.Update. It does not verify what the database did with each one. If an update throws, the exception propagates as it does now and no count comes back. In the collection version, references handled before the failure stay detached; a retry with the same ids then finds only the rows that still carry one of them, so repeating the call is safe, though its total covers just the remainder.

An empty collection yields an empty list and a total of 0 without touching the database, and an id with no entries contributes nothing to either result. The flat list does not say which of the requested ids had no history, but each entry that was found still carries its IdentityReferenceId, so a caller can group the entries if needed. That seems enough, and it matches the return type of the existing method.

A test should pin down that a repeated id does not duplicate entries, that results follow the order in which ids are first given, that the single-id removal returns the number of entries it cleared, and that a second removal of the same id returns 0. It should also check that entries belonging to a reference outside the collection keep their id, since detaching the wrong history is the costliest mistake possible here.

@@ -2,6 +2,7 @@
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using static PrivaVia.Utility.FileLocalizer;
 
 namespace PrivaVia.Cabinet.Server.Server.IdentityReferences
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Get all event logs for several identity references
+        /// </summary>
+        /// <param name="identityReferenceIds">Ids for identity references, repeated ids are read once</param>
+        /// <returns>Identity reference event logs, in the order the ids are first given</returns>
+        public List<IdentityReferencesEventLog> GetEventLogs(IEnumerable<int> identityReferenceIds)
+        {
+            var eventLogs = new List<IdentityReferencesEventLog>();
+            // Without Distinct a repeated id would list its entries more than once.
+            foreach(var identityReferenceId in identityReferenceIds.Distinct())
+            {
+                eventLogs.AddRange(GetEventLogs(identityReferenceId));
+            }
+
+            return eventLogs;
+        }
+
+        /// <summary>
         /// Create a new entry in the IdentityReferencesEventLog table
         /// </summary>
         /// <param name="eventLog">Event log to create</param>
@@ -52,7 +70,8 @@
         /// Set IdentityReferenceId to null for all logs that have the provided identity reference id
         /// </summary>
         /// <param name="identityReferenceId">Identity reference id</param>
-        public void RemoveIdentityReferenceIdsFromLog(int identityReferenceId)
+        /// <returns>Number of logs that were detached from the identity reference</returns>
+        public int RemoveIdentityReferenceIdsFromLog(int identityReferenceId)
         {
             // Clears the link instead of deleting rows, so the log history stays while no longer
             // pointing at the removed id. There is one update per row, so the cost grows with the
@@ -63,6 +82,24 @@
                 log.IdentityReferenceId = null;
                 Handler.Update(log);
             }
+
+            return logs.Count;
+        }
+
+        /// <summary>
+        /// Set IdentityReferenceId to null for all logs that have any of the provided identity reference ids
+        /// </summary>
+        /// <param name="identityReferenceIds">Identity reference ids, repeated ids are handled once</param>
+        /// <returns>Total number of logs that were detached from the identity references</returns>
+        public int RemoveIdentityReferenceIdsFromLog(IEnumerable<int> identityReferenceIds)
+        {
+            var detachedCount = 0;
+            foreach(var identityReferenceId in identityReferenceIds.Distinct())
+            {
+                detachedCount += RemoveIdentityReferenceIdsFromLog(identityReferenceId);
+            }
+
+            return detachedCount;
         }
     }
 }
